When a storage backend is temporarily unreachable during migration, files held only there are treated as physically missing, and later migrations then pass them over. Such files should be reported as failed with the backends that could not be checked, keeping their records eligible for retry.

FindLocationAsync asks each configured backend whether it holds the blob, logs a warning when a probe throws, and moves on. If nothing answers true it returns null, whether every backend said no or one of them never answered. Its own summary admits the result: a file held only on an unreachable backend comes back null and the caller marks it missing. A short outage is thereby recorded as a lost file.

The two outcomes need to be told apart inside the probe, since that is the only place that knows a check failed. I want null to mean that every configured backend answered false, and an exception to mean that the question stayed open. Migration already has a per-record catch that increments Failed and puts ex.Message in Errors, so throwing fits that path without a new result type or a second return value. Rethrowing straight from the first failing probe would be simpler, but it would lose files that a later backend can still confirm, so the failure should only count once the whole loop has found nothing.

Take backends A and B, where A answers false and B times out. Today the method returns null and the record is handled as missing. With the change it throws with a message naming B, the record counts as Failed, and its provider is left alone. If instead A times out and B answers true, B is returned both before and after. If both answer false, the result is still null and the missing handling applies as it does now.

The catch does not look at the dry-run setting, so a dry run will also report these records under Failed instead of Missing, which is the more honest preview. One cost is that unmarked records probably come up again in the next batch while the outage lasts; that is the point of a retry, though a long outage could fill small batches. Tests should pin the three probe combinations above, check that the stored provider is unchanged after an inconclusive probe, and check that a second run with the backend restored migrates the file.

@@ -234,7 +234,8 @@
                 catch (Exception ex)
                 {
                     // Work finished earlier for this record, such as a backfill update, stays
-                    // saved even though the record is counted as failed.
+                    // saved even though the record is counted as failed. A probe that could not
+                    // settle where the file is also ends here, with the stored provider untouched.
                     result.Failed++;
                     result.Errors.Add($"{descriptor.Name}（{descriptor.Id:N}）：{ex.Message}");
                 }
@@ -247,12 +248,13 @@
     }
 
     /// <summary>
-    /// Returns the first configured backend whose ExistsAsync answers true; a backend that throws
-    /// is logged and skipped, so a file held only on an unreachable backend comes back null and the
-    /// caller marks it missing.
+    /// Returns the first configured backend whose ExistsAsync answers true, or null when every one
+    /// of them answered false. A backend that throws is logged and passed over; if no other backend
+    /// has the blob, this method throws, because the file may still sit on the one that failed.
     /// </summary>
     private async Task<IBlobBackend> FindLocationAsync(BlobBackendContext context)
     {
+        var unanswered = new List<string>();
         foreach (var backend in _backends.Where(x => x.IsConfigured))
         {
             try
@@ -265,7 +267,15 @@
             catch (Exception ex)
             {
                 Logger.LogWarning(ex, "探测后端 {Provider} 失败：{Blob}", backend.Name, context.BlobName);
+                unanswered.Add(backend.Name);
             }
+        }
+
+        // 有后端没能给出答复时不能断定文件缺失，交给调用方按失败处理，下次迁移再试。
+        if (unanswered.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "无法确认物理文件是否存在，以下后端探测失败：" + string.Join("、", unanswered));
         }
 
         return null;
